Creating a setting that differs only slightly from an existing one means typing every field again on a blank form. Editing an existing setting offers only Save, which overwrites the record. Users want a way to save the current form as a new setting and leave the original untouched. This would make near-duplicates quick to create and safe from accidental overwrites.

Today the edit control's action bar has three entries, Save, Delete and Return, and EditBase_ActionEvent sends them to SaveItem, DeleteItem and a plain navigation back to eSettings. SaveItem decides between insert and update using IsNewItem alone. For an existing setting it loads the record with SelectSetting(ActiveItemId), copies the name, index, category, subcategory and encrypted flag from the form, and calls UpdateSetting. Nothing lets the user treat the filled-in form as a template for a new record. The only way to get a similar setting is to start from an empty form and re-select the category and subcategory.

I want a second save action that always inserts. The simplest route is to give SaveItem a flag and fold it into the existing insert-or-update decision, rather than copying the whole method. Validation, the parsing of txtIndex through common.TryToParse, the Guid conversion of both combo values and the final RaiseNavEvent all stay shared. With a local insert flag set to IsNewItem || asCopy, one condition drives both the choice to load the existing record and the choice between InsertSetting and UpdateSetting. For a copy I deliberately do not load the existing record. The loaded SettingInfo probably carries the original record's id, so inserting it could clash with or overwrite the source. A fresh SettingInfo holds only what the form shows, which is what "save as copy" means. The comment about loading first has to say so.

The switch in EditBase_ActionEvent gets a new "SaveCopy" case calling SaveItem(true), and "Save" calls SaveItem(false). ActionList must build the same name, because the switch ignores any other. For the new entry I use the five-argument ActionInfo form already used for Delete. It has an empty confirmation and !IsNewItem as the last argument, so like Delete its flag is false until the setting exists. On a new item, copying makes no sense, and even if it were triggered, insert is already true through IsNewItem, so it behaves exactly like Save. Navigation still goes to eSettings with ActiveItemId, the original's id, so the user lands back on the list as after every other action.

Example: an existing setting "Proxy" with index 3 is open. The user changes the name to "Proxy2" and the index to 4. Today the only save path runs UpdateSetting, so "Proxy" is renamed to "Proxy2" with index 4. With the new action, SaveItem(true) skips SelectSetting and calls InsertSetting with Name "Proxy2", SettingIndex 4 and the selected category and subcategory ids. The original "Proxy" row keeps name "Proxy" and index 3. Pressing plain Save still updates in place as before.

A test should check three things. On an existing setting, SaveCopy leads to InsertSetting and leaves the source record unchanged. Save still updates. An unknown action name is still ignored. Any unique-name rule the data layer enforces is probably left to the controller. I add no extra check here, so an unchanged name is saved as typed.

@@ -140,13 +140,16 @@
             }
         }
 
-        private void SaveItem() {
+        private void SaveItem(bool asCopy) {
             if (Page.IsValid) {
                 SettingController settingController = new SettingController();
                 SettingInfo setting = new SettingInfo();
+                // A copy is always inserted, even when an existing setting is open.
+                bool insert = IsNewItem || asCopy;
                 // Loading first keeps any fields this form does not edit when the record is
-                // updated.
-                if (!IsNewItem) { setting = settingController.SelectSetting(ActiveItemId); }
+                // updated. A copy starts from a fresh record and takes only the values on the
+                // form, so the original setting is left untouched.
+                if (!insert) { setting = settingController.SelectSetting(ActiveItemId); }
                 setting.Name = txtName.Text;
                 // The typed index goes through common.TryToParse before it is stored as
                 // SettingIndex.
@@ -156,7 +159,7 @@
                 setting.CategoryId = new Guid(ddCategory.SelectedValue);
                 setting.SubcategoryId = new Guid(ddSubCategory.SelectedValue);
                 setting.Encrypted = chkEncrypted.Checked;
-                if (IsNewItem) { settingController.InsertSetting(setting); } else { settingController.UpdateSetting(setting); }
+                if (insert) { settingController.InsertSetting(setting); } else { settingController.UpdateSetting(setting); }
                 RaiseNavEvent(this, new NavEventArgs("eSettings", ActiveItemId));
             }
         }
@@ -175,7 +178,10 @@
             // Names must match those built in ActionList; any other name is ignored.
             switch (e.ActionName) {
                 case "Save":
-                    SaveItem();
+                    SaveItem(false);
+                    break;
+                case "SaveCopy":
+                    SaveItem(true);
                     break;
                 case "Delete":
                     DeleteItem();
@@ -190,6 +196,9 @@
             get {
                 List<ActionInfo> actions = new List<ActionInfo>();
                 actions.Add(new ActionInfo("Save", "Save Changes", "~/images/icons/save.png", string.Empty, true, true));
+                // Saving a copy inserts a new setting from the form values and keeps the original;
+                // like Delete, its last argument is !IsNewItem, so it applies once the setting exists.
+                actions.Add(new ActionInfo("SaveCopy", "Save As Copy", "~/images/icons/save.png", string.Empty, !IsNewItem));
                 // The last argument is !IsNewItem, so this entry's flag is false until the setting
                 // has been saved.
                 actions.Add(new ActionInfo("Delete", "Delete Setting", "~/images/icons/delete.png", "Deleting this setting will also remove it from any configurations. Are you sure you wish to delete this setting?", !IsNewItem));
